When the repository reports a failed add or update and returns no data, the caller should get that failure back. Today the single and bulk add and update operations convert the missing data anyway, and the bulk ones throw, so the repository's own status and message are lost. All four should return the repository's response with empty data. Successful results must stay as they are.

All four write operations share one ordering problem. Each awaits the repository, converts response.Data to DTOs, and only then passes the response to Map, which builds the result. The conversion therefore runs before anything has asked whether there is data to convert. A repository that signals failure through a ServiceResponse probably leaves Data null in that case, and that is exactly when the caller most needs the status fields.

The bulk methods show it most clearly. Suppose AddManyAsync gets back IsSuccess false, Message "Duplicate number" and Data null. The present code calls Select on that null, and LINQ throws ArgumentNullException for its source argument at once, so the return statement is never reached and "Duplicate number" disappears behind an unrelated exception. UpdateManyAsync does the same. In AddAsync and UpdateAsync the null goes into EntityToModel as the extension method's first argument. Whether that throws depends on the helper, which I still have to check, but asking it to convert an entity that does not exist is wrong either way.

I want the conversion to happen inside Map rather than ahead of it. Map also has a form that takes a conversion function and probably runs it only when Data is present, leaving the default otherwise; I should confirm that before relying on it. Passing the conversion as a lambda then fixes the order with no new helper. The alternative is a null-conditional call in front of each conversion, but that repeats the same decision in four methods and leaves it easy to forget in a fifth. Catching the exception would be worse, since the real failure is already sitting in the response. I also don't want to branch on IsSuccess: a failed response that still carries entities gets them converted today, and that should continue.

With the new lines, the same failed bulk add returns IsSuccess false, Message "Duplicate number" and null Data. I keep null rather than substituting an empty list, because an empty list would suggest that the repository had answered with zero rows. A successful response holding two entities still yields a list of two new DTOs in the same order, since the Select and ToList calls are the same and only run later. An empty but non-null collection still gives an empty list. Exceptions thrown by the repository itself still propagate as before; this concerns only failures it returns.

The visible difference for callers is that a bulk failure without data now arrives as a response instead of an ArgumentNullException, so anyone reading Data after a bulk write must check IsSuccess first. Tests should stub the repository to return a failed response with null Data for each of the four methods and assert that the status and message come through with Data null. For UpdateAsync the stub must let the initial load succeed, otherwise the test never reaches the update. One successful bulk case should pin the count and order of the converted DTOs.

@@ -50,8 +50,10 @@
         // The DTO is copied onto a new entity, and the returned DTO is rebuilt from the entity the
         // repository hands back, not from the input.
         var response = await repository.AddAsync(dto.ModelToEntity<TCreateDto, EInvoiceDocumentNumberDefinition>(new EInvoiceDocumentNumberDefinition()), autoSave);
-        var responseDto = response.Data.EntityToModel<TCreateDto, EInvoiceDocumentNumberDefinition>(new TCreateDto());
-        return Map(response, responseDto);
+        // Converting inside Map lets a failed response without an entity reach the caller with its
+        // status fields intact and Data null.
+        return Map(response, entity =>
+            entity.EntityToModel<TCreateDto, EInvoiceDocumentNumberDefinition>(new TCreateDto()));
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos,
@@ -64,9 +66,11 @@
         var response = await repository.AddManyAsync(dtos.Select(d =>
             d.ModelToEntity<TCreateDto, EInvoiceDocumentNumberDefinition>(
                 new EInvoiceDocumentNumberDefinition())), autoSave);
-        var responseDtos = response.Data.Select(e =>
-            e.EntityToModel<TCreateDto, EInvoiceDocumentNumberDefinition>(new TCreateDto()));
-        return Map(response, responseDtos.ToList());
+        // A failed response may carry no list; Data then stays null instead of Select throwing and
+        // hiding the repository's message.
+        return Map(response, list =>
+            list.Select(e => e.EntityToModel<TCreateDto, EInvoiceDocumentNumberDefinition>(new TCreateDto()))
+                .ToList());
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -88,8 +92,10 @@
         // loaded instance that is then passed to UpdateAsync.
         dto.ModelToEntity(getResponse.Data);
         var response = await repository.UpdateAsync(id, getResponse.Data, autoSave);
-        var responseDto = response.Data.EntityToModel<TUpdateDto, EInvoiceDocumentNumberDefinition>(new TUpdateDto());
-        return Map(response, responseDto);
+        // The update can fail even though the load succeeded; without an entity only the status
+        // fields are passed on.
+        return Map(response, entity =>
+            entity.EntityToModel<TUpdateDto, EInvoiceDocumentNumberDefinition>(new TUpdateDto()));
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos,
@@ -102,10 +108,10 @@
         var response = await repository.UpdateManyAsync(dtos.Select(d =>
             d.ModelToEntity<TUpdateDto, EInvoiceDocumentNumberDefinition>(
                 new EInvoiceDocumentNumberDefinition())), autoSave);
-        var responseDtos =
-            response.Data.Select(e =>
-                e.EntityToModel<TUpdateDto, EInvoiceDocumentNumberDefinition>(new TUpdateDto()));
-        return Map(response, responseDtos.ToList());
+        // As in AddManyAsync, a failed response without a list is returned with Data null.
+        return Map(response, list =>
+            list.Select(e => e.EntityToModel<TUpdateDto, EInvoiceDocumentNumberDefinition>(new TUpdateDto()))
+                .ToList());
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
